Three bits in each pin's second byte of the pin configuration register have no place in the decoded result, and every write sends them as zero. Reading the register, changing one flag and writing it back therefore wipes whatever the device held there. Callers need a way to ask for those bits to be written back as last read. It should be off by default, so existing writes stay as they are. When it is on and no reading is held, the write should fail, callers should be able to check for that beforehand, and clearing the register should discard the held reading.

The register is writable and carries two bytes per pin. On the way in, the comment in the decoder says plainly that bits 0x02, 0x04 and 0x10 of b1 are not decoded. On the way out, the encoder's own summary says the unmapped b1 bits are always written as zero. Each half is documented, but together they make a read followed by a write lossy, and nothing tells the caller that it has happened.

A concrete case shows it. Suppose the device returns 0x1A as the second byte of pin 2. That is 0x08, which becomes IsEventInput, plus 0x02 and 0x10, which go nowhere. If the caller hands the same configuration straight back, the encoder starts b1 at zero, sets 0x08 and stores 0x08 in result[5]. The device held 0x1A and is now told 0x08, although the caller changed nothing.

A second value behaves the same way. With 0xC4 the two edge flags, 0x80 and 0x40, survive and 0x04 does not, so 0xC0 goes out. The cause is that the decoder drops the bits before anyone can hold on to them. By the time OnEncode runs, it has only the PinConfiguration entries to work from, and they carry no trace of what was there.

I don't know what these three bits mean, and I don't want to guess by giving them names. The most natural home for them might seem to be a further property on PinConfiguration, but that spreads an unexplained value into the data type. It would also make the result depend on callers copying the value across whenever they build entries from scratch. Keeping the bits inside the register, which already owns the byte layout, avoids both problems.

So the decoder collects b1 & 0x16 for each pin into a small array, and the register keeps that array once the whole loop has finished. The mask is simply 0x02, 0x04 and 0x10 together. Storing the array only after the loop matters: if the data is too short and the indexing throws partway, the previous complete reading stays in place rather than a half-filled one. The capture happens on every decode, whether or not preservation is switched on, so a caller may read first and decide afterwards.

Writing the bits back has to be a choice. Always sending them would change the bytes that go to the device for every program that writes this register today, and some of those may rely on the zeros, knowingly or not. I therefore add a PreserveUnmappedBits property that starts as false. The register collection creates this register with no constructor arguments, so a settable property fits there, where a constructor parameter would be awkward to reach.

With the property on, the first example changes as intended. The held value for pin 2 is 0x12, the encoder builds 0x08 from IsEventInput, and combining the two gives 0x1A in result[5]. The second example gives 0xC0 combined with 0x04, which is 0xC4. With the property off, the encoder combines with an array of zeros, so the results are still 0x08 and 0xC0, exactly as before.

The awkward case is a write with preservation on before anything has been decoded. Falling back to zeros would be easy, but it would silently do the very thing the caller asked to avoid. I prefer an InvalidOperationException that says the register has to be read first. Only callers who turn the property on can ever meet it, so no existing write gains a new failure.

Because that failure depends on state the caller does not otherwise see, I also add a read-only UnmappedBitsKnown. It says whether a reading is held, not whether any of the bits are set: a device that returns zeros in all three positions still counts as known. I want the summary to state this, since the opposite reading is an easy mistake. It lets a caller issue a read when needed instead of catching an exception.

Clear has an empty body today, which was fine while the register kept nothing of its own here. Once it holds a reading, Clear should drop it, because bits from an earlier session should not end up in another device. The PreserveUnmappedBits setting survives, since it is the caller's choice rather than data from the device. When exactly Clear gets called still has to be checked; if it runs between a read and the write that follows, preservation would be refused rather than go wrong quietly.

There is one limit I accept and document. The held bits come from the last decode, not from the last write. If a caller reads 0x1A, writes with preservation off and then turns it on, the next write sends 0x12 again although the device was given zeros in between. That matches the promise of writing the bits back as last read. Making an encode discard the reading would give it a side effect, and an encode does not prove that the bytes ever reached the device.

Pins are matched by number on both sides. The decoder stores each value at index i, the same i it assigns to PinNumber, and the encoder looks it up by config.PinNumber, so entries passed in a different order still get their own bits. The encoder also takes the array reference once at the start, and the decoder replaces the array instead of altering it, so one encode works from a single reading even if another decode finishes in the meantime.

Tests should pin the default first: decode 0x1A for pin 2, encode the result and expect 0x08 at index 5. The same sequence with preservation on should give 0x1A, also with the entries reversed and with different bits held for each pin. Beyond that, encoding with preservation on before any decode and again after Clear should throw, and UnmappedBitsKnown should be false in both situations. It should be true after decoding eight zero bytes. Finally, a decode that fails on short data should leave the earlier reading usable.

@@ -2,7 +2,9 @@
  * Writable 8-byte pin configuration register (number 15) holding four pins, two bytes per pin. The
  * first byte packs the interface number in bits 0 and 1 plus six measurement and pulse flags. The
  * second byte packs five event and default flags. ValidateOnEncode requires exactly one entry per
- * pin 0 to 3, so OnEncode fills every slot once.
+ * pin 0 to 3, so OnEncode fills every slot once. The three remaining bits of the second byte have no
+ * property in PinConfiguration. They are remembered on decode and written back only when
+ * PreserveUnmappedBits is set.
  */
 using AT.Communication.Devices.Tcp.APT_GSM_UT_1.Registers.Data;
 using AT.Communication.Registers;
@@ -12,6 +14,32 @@
 {
     public class PinConfig : Register<PinConfiguration[]>
     {
+        // Bits 0x02, 0x04 and 0x10 of b1, the ones PinConfiguration has no property for.
+        private const byte UnmappedMask = 0x16;
+
+        // One entry per pin, indexed by pin number, or null while no reading is held. The array is
+        // replaced as a whole and never modified after it is stored here.
+        private byte[] unmappedBits;
+
+        /// <summary>
+        /// When true, encoding writes the unmapped b1 bits back as they were last decoded. When
+        /// false, which is the default, they are written as zero.
+        /// </summary>
+        /// <remarks>
+        /// The bits come from the last decode, not from the last write. Encoding throws an
+        /// InvalidOperationException if this is true and UnmappedBitsKnown is false.
+        /// </remarks>
+        public bool PreserveUnmappedBits { get; set; }
+
+        /// <summary>
+        /// True once the register has been decoded, until Clear is called. It tells that the
+        /// unmapped bits are known, not that any of them is set.
+        /// </summary>
+        public bool UnmappedBitsKnown
+        {
+            get { return unmappedBits != null; }
+        }
+
         public override byte Length
         {
             get { return 8; }
@@ -34,12 +62,15 @@
                 throw new ArgumentNullException("data");
 
             // Pin i occupies bytes i*2 (b0) and i*2+1 (b1). Bits 0x02, 0x04 and 0x10 of b1 are not
-            // decoded.
+            // part of the result. They are only remembered for a later encode.
             PinConfiguration[] result = new PinConfiguration[4];
+            byte[] unmapped = new byte[4];
             for (int i = 0; i < 4; i++)
             {
                 byte b0 = data[i * 2];
                 byte b1 = data[(i * 2) + 1];
+
+                unmapped[i] = (byte)(b1 & UnmappedMask);
 
                 // The low two bits give interface 0 to 3. For example, b0 = 0x0D gives interface
                 // 1, measurement input and forward pulse.
@@ -64,16 +95,31 @@
                 };
             }
 
+            // Stored only after all pins are decoded, so a failed decode keeps the earlier reading.
+            unmappedBits = unmapped;
+
             return result;
         }
 
         /// <summary>
         /// Entries are placed by PinNumber, not by array order. Example: pin 2 on interface 1 as a
-        /// measurement input writes 0x05 to result[4]. Unmapped b1 bits are always written as zero.
+        /// measurement input writes 0x05 to result[4]. Unmapped b1 bits are written as zero unless
+        /// PreserveUnmappedBits is set. In that case each pin gets the bits last decoded for it.
+        /// Example: remembered bits 0x12 on a pin that is an event input give 0x1A.
         /// </summary>
         protected override byte[] OnEncode(PinConfiguration[] value)
         {
             byte[] result = new byte[8];
+
+            // All zero unless the caller wants the remembered bits. The reference is read once, so
+            // every pin is taken from the same reading.
+            byte[] unmapped = new byte[4];
+            if (PreserveUnmappedBits)
+            {
+                unmapped = unmappedBits;
+                if (unmapped == null)
+                    throw new InvalidOperationException("Unmapped bits are unknown. Read the register before writing it.");
+            }
 
             foreach (var config in value)
             {
@@ -91,6 +137,9 @@
                 if (config.EventState) { b1 |= 0x20; }
                 if (config.FallingEdgeEnabled) { b1 |= 0x40; }
                 if (config.RaisingEdgeEnabled) { b1 |= 0x80; }
+
+                // Never overlaps the flags above, see UnmappedMask.
+                b1 |= unmapped[config.PinNumber];
 
                 result[config.PinNumber * 2] = b0;
                 result[(config.PinNumber * 2) + 1] = b1;
@@ -125,10 +174,12 @@
         }
 
         /// <summary>
-        /// Empty override: calling Clear leaves this register's state unchanged.
+        /// Forgets the unmapped bits of the last decode, so they can't be written to the device
+        /// after a reset. The PreserveUnmappedBits setting is kept.
         /// </summary>
         internal override void Clear()
         {
+            unmappedBits = null;
         }
     }
 }
